The checks that the speed-dial form runs on rows are harder to follow than they need to be. When saving, the rule that a number must be numeric is written out twice, once for rows with an extension and once for rows without. The same rule appears again for rows typed into the grid. The search for a free extension hides how far it advances, and the highlighting helper accepts an alignment it never uses. Please state each rule once and flatten the flow. Messages, their order, assigned extensions and highlighting must stay exactly as they are.

The save-time check of each row splits on whether Extension is DBNull. Both halves contain the same block: strip the stars from Number, test it with Information.IsNumeric, show "Number must be numeric", highlight the cell, set e.Cancel and return. ColumnControl repeats the star-stripping and the numeric test a third time for rows typed into the grid. Anyone changing what counts as a dialable number has to find all three, and missing one would let the grid and the save disagree.

The two halves are less different than they look. A row without an extension has its number checked and is then given a free extension. A row with an extension may trigger the warning about values under 4000 and then has its number checked. Laid end to end, that is one sequence: extension warning if there is an extension, number check always, assignment if there is none. Each row still meets its steps in the same order as today, so one copy of the number check can serve both cases.

I compute HasExtension once, before anything is written to the row. The assignment at the end depends on it, and reading the flag up front makes it plain that a row which has just received a number is not then treated as one that already had it. The warning condition becomes HasExtension, not Thrown, and the comparison with 4000. Because && short-circuits, the comparison is still skipped for DBNull extensions and once Thrown is set, just as the nesting does now.

The two warning boxes also lead to identical bodies: highlight Extension, cancel, return. OK on the first box does that, and so does No on the second. I join them with ||, which keeps the second box from opening unless the first one was not answered with OK. Only Yes on the second box reaches Thrown = true. The texts, icons and default buttons are carried over as they stand.

To check the ordering, I take a row with Extension 200 and Number "abc", with Thrown still false. Today the user sees "Extension must be > 4000"; after Cancel comes the question about numbers under 4000, and after Yes comes "Number must be numeric", followed by a cancelled close. The new sequence shows the same three boxes in the same order. With an empty extension and Number "abc", both versions go straight to the numeric message and assign nothing.

The numeric rule itself moves into a small method, IsNumericNumber, which takes the cell value as an object. Both users already call ToString on the value before replacing the stars, so one signature fits a grid cell and a DataRow field. For "12*34" the stars go, "1234" is numeric and the value passes. For DBNull, ToString gives an empty string, which IsNumeric rejects, so an empty number in the table is still refused on save.

A null value cannot reach that method from the grid. ColumnControl handles Number being null in its first branch, with the "cannot be empty" message, and only then comes to the numeric branch. The cellValue != null test in the second branch therefore repeats something already settled, and I can drop it without changing any outcome. The last branch keeps its own null test, because Extension may be null there.

I considered moving the message box into the shared method as well, but the two places do different things afterwards. The save highlights the cell and cancels the close, while ColumnControl builds its text from ColumnName and merely reports failure. A pure yes-or-no method shares exactly what is common and leaves each caller in charge of its own reaction.

ColumnControl is declared as returning object although it only ever returns a bool, and dgv1_UserAddingRow has to convert the result back through Conversions.ToBoolean. With a bool return type the two checks fit into a single condition with ||. Extension is still looked at first, and Number only when Extension passes, so at most one message appears per attempt. I keep setting e.Cancel to true only on failure rather than assigning the result, so a cancellation made by some other handler is not overwritten. The JustOneTime variable goes too, since each failing branch can simply return.

The search for a free extension needs the most care. The loop uses a TryNext flag and two separate increments. When a candidate is taken, i goes up by one. When it is free, the row gets it, i goes up by one inside the if, and the trailing ++i raises it again. The comment mentions the final value, but the code makes it look like an accident.

With i at 4000, 4000 taken and 4001 free, today the first pass moves to 4001, and the second assigns 4001 and leaves i at 4003. In the new form the while loop runs once, the row gets 4001, and i += 2 gives 4003. If the next row also lacks an extension and 4003 is free, it gets 4003 in both versions, with 4002 passed over. Making the step one would look tidier, but it would hand out different extensions, and this work is not meant to do that. I write the step as 2 and say so beside it.

I also thought about checking every row first and assigning extensions in a second pass. That would be cleaner in one sense, but it changes what happens when a later row fails. Today earlier rows have already received their extensions when the close is cancelled, and the user sees them on returning to the grid. Keeping the check and the assignment together for each row preserves that.

ControlRow takes a TextAlignment argument and ignores it, passing ContentAlignment.MiddleLeft to SetCellBackColor every time. The save passes MiddleRight for Extension, which suggests a result that never happens. There are two ways to make this honest: use the parameter, or remove it. Using it would change how a rejected extension is displayed, so I remove it and put a short comment at the call stating that left alignment applies to Extension as well.

The form is opened elsewhere with a DataSet and a company number, and nothing about that changes; the methods whose signatures I touch are private. A test should pin down the sequence of boxes for a row with a low extension and a bad number, the refusal of an empty number, the acceptance of "12*34", and the 4001 then 4003 assignment. That last case is the one a later tidy-up would most easily break. Since the checks speak through message boxes, such a test probably has to drive the dialogs rather than call the methods directly.

@@ -58,15 +58,21 @@
 
         private void dgv1_UserAddingRow(object sender, GridViewRowCancelEventArgs e)
         {
-            // ColumnControl returns its bool boxed as an object, hence the conversion.
-            if (Conversions.ToBoolean(ColumnControl("Extension", e.Rows[0])))
+            // Number is only looked at when Extension passes.
+            if (ColumnControl("Extension", e.Rows[0]) || ColumnControl("Number", e.Rows[0]))
             {
                 e.Cancel = true;
             }
-            else if (Conversions.ToBoolean(ColumnControl("Number", e.Rows[0])))
-            {
-                e.Cancel = true;
-            }
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a number, used both for typed rows and on saving: stars
+        /// are allowed anywhere, and what is left without them must be numeric. An empty value
+        /// fails.
+        /// </summary>
+        private static bool IsNumericNumber(object value)
+        {
+            return Information.IsNumeric(value.ToString().Replace("*", ""));
         }
 
         /// <summary>
@@ -74,29 +80,27 @@
         /// Number is tested for being empty or non-numeric; any column is tested for duplicates
         /// against the grid's rows, compared as strings. A null Extension passes every check.
         /// </summary>
-        private object ColumnControl(string ColumnName, GridViewRowInfo row)
-        {
-            bool JustOneTime = false;
-
+        private bool ColumnControl(string ColumnName, GridViewRowInfo row)
+        {
             object cellValue = row.Cells[ColumnName].Value;
 
             if (ColumnName == "Number" && cellValue == null)
             {
                 RadMessageBox.Show("This " + ColumnName.ToLower() + " cannot be empty!", "SpeedDials ERROR", MessageBoxButtons.OK, RadMessageIcon.Error);
-                JustOneTime = true;
-            }
-            else if (ColumnName == "Number" && cellValue != null && !Information.IsNumeric(cellValue.ToString().Replace("*", "")))
+                return true;
+            }
+            else if (ColumnName == "Number" && !IsNumericNumber(cellValue))
             {
                 MessageBox.Show(ColumnName + " must be numeric", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                JustOneTime = true;
+                return true;
             }
             else if (cellValue != null && dgv1.Rows.Any(p => Operators.ConditionalCompareObjectNotEqual(p.Cells[ColumnName].Value, null, false) && (p.Cells[ColumnName].Value.ToString() ?? "") == (cellValue.ToString() ?? "")))
             {
                 RadMessageBox.Show("This " + ColumnName.ToLower() + " already exist!", "SpeedDials ERROR", MessageBoxButtons.OK, RadMessageIcon.Error);
-                JustOneTime = true;
-            }
-
-            return JustOneTime;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -128,73 +132,47 @@
                     // Deleted rows cannot be read by column and are skipped.
                     if (row.RowState != DataRowState.Deleted)
                     {
-                        // A row without an extension only has its number checked, then receives
-                        // the first value from i upward that no row in dt uses.
-                        if (row["Extension"].Equals(DBNull.Value))
-                        {
-                            if (!Information.IsNumeric(row["Number"].ToString().Replace("*", "")))
-                            {
-                                MessageBox.Show("Number must be numeric", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                ControlRow(row, "Number", ContentAlignment.MiddleLeft);
+                        bool HasExtension = !row["Extension"].Equals(DBNull.Value);
+
+                        // A value under 4000 offers two ways out: OK on the first box stops
+                        // closing, while Cancel leads to a second confirmation whose default is
+                        // No. Only Yes there lets the save continue.
+                        if (HasExtension && !Thrown && Conversions.ToBoolean(Operators.ConditionalCompareObjectLess(row["Extension"], 4000, false)))
+                        {
+                            if (MessageBox.Show("Extension must be > 4000", "Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1) == DialogResult.OK
+                                || MessageBox.Show("Are you sure you want to use numbers under 4000? - This can give problems!", "Are you sure", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                            {
+                                ControlRow(row, "Extension");
                                 e.Cancel = true;
                                 return;
                             }
 
-                            bool TryNext = true;
-
-                            while (TryNext)
-                            {
-                                // The filter compares Extension with the candidate as a string
-                                // literal. Example: with 4000 taken and 4001 free, the first pass
-                                // finds a match and moves on to 4001, the second assigns 4001 and
-                                // leaves i at 4003 for the next row.
-                                DataRow[] rows = this.dt.Select("Extension = '" + i.ToString() + "'");
-
-                                if (rows.Count() == 0)
-                                {
-                                    row["Extension"] = i;
-                                    i = i + 1;
-                                    TryNext = false;
-                                }
-
+                            Thrown = true;
+                        }
+
+                        if (!IsNumericNumber(row["Number"]))
+                        {
+                            MessageBox.Show("Number must be numeric", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ControlRow(row, "Number");
+                            e.Cancel = true;
+                            return;
+                        }
+
+                        // A row without an extension receives the first value from i upward that
+                        // no row in dt uses. The filter compares Extension with the candidate as
+                        // a string literal.
+                        if (!HasExtension)
+                        {
+                            while (this.dt.Select("Extension = '" + i.ToString() + "'").Length > 0)
+                            {
                                 ++i;
                             }
-                        }
-                        else
-                        {
-                            if (!Thrown)
-                            {
-                                // A value under 4000 offers two ways out: OK on the first box
-                                // stops closing, while Cancel leads to a second confirmation whose
-                                // default is No. Only Yes there lets the save continue.
-                                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectLess(row["Extension"], 4000, false)))
-                                {
-                                    if (MessageBox.Show("Extension must be > 4000", "Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1) == DialogResult.OK)
-                                    {
-                                        ControlRow(row, "Extension", ContentAlignment.MiddleRight);
-                                        e.Cancel = true;
-                                        return;
-                                    }
-                                    if (MessageBox.Show("Are you sure you want to use numbers under 4000? - This can give problems!", "Are you sure", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                                    {
-                                        ControlRow(row, "Extension", ContentAlignment.MiddleRight);
-                                        e.Cancel = true;
-                                        return;
-                                    }
-
-                                    Thrown = true;
-                                }
-                            }
-
-                            // Rows that already had an extension get the same star-stripped
-                            // numeric check on Number.
-                            if (!Information.IsNumeric(row["Number"].ToString().Replace("*", "")))
-                            {
-                                MessageBox.Show("Number must be numeric", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                ControlRow(row, "Number", ContentAlignment.MiddleLeft);
-                                e.Cancel = true;
-                                return;
-                            }
+
+                            row["Extension"] = i;
+
+                            // The next search starts two further on. Example: with 4000 taken and
+                            // 4001 free, this row gets 4001 and i is left at 4003.
+                            i += 2;
                         }
                     }
                 }
@@ -230,12 +208,13 @@
         /// Finds the grid row showing this DataRow and adds a conditional format to the named
         /// column; nothing happens when no grid row matches.
         /// </summary>
-        private void ControlRow(DataRow row, string columnName, ContentAlignment TextAlignment)
+        private void ControlRow(DataRow row, string columnName)
         {
             GridViewRowInfo rowFind = findRow(row, this.dgv1);
 
             if (rowFind != null)
             {
+                // Left alignment applies to every column highlighted here, Extension included.
                 SetCellBackColor(columnName, rowFind, ContentAlignment.MiddleLeft);
             }
         }
